In the dog shop ending, the howl leaves holes when some dogs are missing. A dog that isn't shown stays silent, but its second still passes, so a player who brought back only the poodle waits six seconds for any sound, and shiba plus poodle leaves a three-second gap mid-howl. It reads as a broken scene. The dogs that are present should howl back to back, one second apart, with the first at the three-second mark. Keep the order, volume, each dog's own sound and the looping cry, and leave the full four-dog ending timed as it is now.

The howl section of Start is a fixed timetable. After the three-second wait it tests shibaSprite, waits one second, tests dobbermanSprite, waits one second, tests stBernardSprite, waits one second, then tests poodleSprite. Each test guards only the sound and the animation. The waits sit between the tests and run unconditionally, so an absent dog is silent but still uses up its slot. The comment above the section says as much, while the summary at the top says the visible dogs cry one second apart, which only holds when the dogs present are neighbours in the order.

Concrete values show the cost. With only the poodle shown, the three tests before it fail, the three waits still run, and the first sound comes at six seconds. With the shiba and the poodle, the shiba howls at three seconds and the poodle at six. With the St Bernard and the poodle, the pair starts at five and six seconds. The scene is a short emotional beat, and a long silence with dogs standing there doing nothing probably looks like a missing trigger.

The cause is that the pause belongs to a position in the script and not to a dog that actually howls. What I want is a pause between two howls. That needs the code to know who is taking part before it starts pacing them, so I separate the two jobs: first collect the dogs that are shown, in howl order, then walk that collection and wait only between neighbours.

The smallest alternative is to move each wait inside the if block of the dog before it. That closes the gaps, but it keeps four copies of the same sound and animation lines, and the next dog added to the scene has to copy the pattern correctly again. It also ends a shiba-only scene with a wait that leads to nothing. A wait placed before each dog has the opposite trouble, because it needs a flag for whether anyone has howled yet. A list gives both answers through its index, and System.Collections.Generic is already imported.

Each turn needs two facts, the sprite and the number handed to AudioController.Play as its third argument. I keep them together in a small private nested class, DogHowl. I call the number pitch because that is probably what it controls, given that the St Bernard has the lowest value and the poodle the highest; the comment ties it to the third Play argument so nobody has to rely on my guess. The values stay 1.2, 1, 0.8 and 1.35, and the volume stays 0.5. Since the class is private and no public field changes, the references assigned in the scene should be unaffected.

The pacing goes into its own coroutine, HowlInTurn, which Start runs through StartCoroutine and waits for. For index zero it plays straight away, and for every later index it waits one second first. StartCoroutine runs up to the first yield immediately, so the opening howl still lands right after the three-second wait and not a frame later. With the shiba and the poodle the howls now come at three and four seconds, and with only the poodle the single howl comes at three. With all four the times are three, four, five and six, the same as today.

One detail does shift. Today each sprite's activeInHierarchy is read at its own turn, and now all four are read together once the three seconds are up. It would matter only if something hid or revealed a dog in the middle of the howl. I see nothing in this section that does so, but whether some other script toggles these sprites still has to be checked. Reading them together is also what makes it possible to know the line-up before pacing it.

If no dog is shown, the list is empty, the loop body never runs and Start finishes after the three-second wait instead of idling for three more seconds. A caller that waited for Start to finish would therefore see it end sooner whenever a dog is missing. Unity normally runs Start by itself, so I don't expect anyone to depend on that, and an earlier finish follows naturally from removing the silent slots.

Two comments need to move with the behaviour. The one above the howl section would become false, since it promises that a hidden dog's second still passes, so it now says that only a shown dog gets a turn. The summary at the top already describes the intended result, but I make it explicit that a missing dog causes no pause.

A play mode test should pin the timing rather than the list. The cases worth having are all four dogs at three, four, five and six seconds, the shiba and poodle at three and four, the poodle alone at three, and no dogs with no howl at all. Each should also check that the order is shiba, Dobermann, St Bernard, poodle, and that every howling dog is looping its Cry animation with its own third Play argument.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dog shop ending scene: it shows either the living or the dead Tobias object from
  * TobiasNPC's remaining hours and shows each of dogs 0–3 that the save marks as rescued. After
- * three seconds, the visible dogs start crying one at a time, one second apart.
+ * three seconds, the visible dogs start crying one at a time, one second apart, with no pause for
+ * a dog that is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public GameObject poodleHappySprite;
     public GameObject tobiasDead;
     public GameObject tobiasAlive;
+
+    // One dog's turn in the howl: the sprite that cries and the third Play argument for its sound.
+    private class DogHowl
+    {
+        public readonly GameObject sprite;
+        public readonly float pitch;
+
+        public DogHowl(GameObject sprite, float pitch)
+        {
+            this.sprite = sprite;
+            this.pitch = pitch;
+        }
+    }
+
     // Start is called before the first frame update
     public IEnumerator Start()
     {
@@ -56,38 +71,48 @@
 
         yield return gameTime.WaitForSeconds(3f);
 
-        float howlVolume = 0.5f;
         // The howl order is shiba, Dobermann, St Bernard, poodle, each with its own third Play
-        // argument (1.2, 1, 0.8, 1.35). A dog that was not shown stays silent, but its one-second
-        // wait still passes.
+        // argument (1.2, 1, 0.8, 1.35). Only a dog that is shown gets a turn, so a missing one
+        // leaves no silence behind.
+        List<DogHowl> howls = new List<DogHowl>();
         if(shibaSprite.gameObject.activeInHierarchy == true)
         {
-            AudioController.Play(GlobalGameManager.instance.gameSounds.dogHowling, howlVolume, 1.2f);
-            shibaSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Cry");
+            howls.Add(new DogHowl(shibaSprite, 1.2f));
         }
-
-        yield return gameTime.WaitForSeconds(1f);
 
         if(dobbermanSprite.gameObject.activeInHierarchy == true)
         {
-            AudioController.Play(GlobalGameManager.instance.gameSounds.dogHowling, howlVolume, 1f);
-            dobbermanSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Cry");
+            howls.Add(new DogHowl(dobbermanSprite, 1f));
         }
-
-        yield return gameTime.WaitForSeconds(1f);
 
         if(stBernardSprite.gameObject.activeInHierarchy == true)
         {
-            AudioController.Play(GlobalGameManager.instance.gameSounds.dogHowling, howlVolume, 0.8f);
-            stBernardSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Cry");
+            howls.Add(new DogHowl(stBernardSprite, 0.8f));
         }
-
-        yield return gameTime.WaitForSeconds(1f);
 
         if(poodleSprite.gameObject.activeInHierarchy == true)
         {
-            AudioController.Play(GlobalGameManager.instance.gameSounds.dogHowling, howlVolume, 1.35f);
-            poodleSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Cry");
+            howls.Add(new DogHowl(poodleSprite, 1.35f));
+        }
+
+        yield return StartCoroutine(HowlInTurn(howls));
+    }
+
+    // Gives each dog in the list its howl and its looping cry, one second apart. The wait comes
+    // only between two dogs, so the first starts at once and nothing is waited for after the last.
+    private IEnumerator HowlInTurn(List<DogHowl> howls)
+    {
+        float howlVolume = 0.5f;
+        for(int i = 0; i < howls.Count; i++)
+        {
+            if(i > 0)
+            {
+                yield return gameTime.WaitForSeconds(1f);
+            }
+
+            DogHowl howl = howls[i];
+            AudioController.Play(GlobalGameManager.instance.gameSounds.dogHowling, howlVolume, howl.pitch);
+            howl.sprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Cry");
         }
     }
 }
